A column loses positions it was seen at. Two different positions whose first Y value is equal count as one, so the second never reaches the coordinate text. A position with a known start vanishes when its text contains "-1" anywhere and another one sorts before it. Text given to setCoordinate is thrown away by the next successful append, and a position collected before that call can no longer be appended again.

Every distinct known position should survive, in a stable order and without repeats. Unknown ones should show only while nothing better is there. Appends after setCoordinate should add to its text.

The coordinate text is the only record of where a column occurs that the class exposes. The position lookups parse it, and equality and hashing use it, so whatever is missing from the buffer is missing for everyone downstream. Several separate paths lose positions today, and they all come from how the sorted set and the buffer are filled.

The first is the comparator. It ends in a plain Long.compare of the two first Y values, and a TreeSet decides membership by its comparator. Take two texts and assume the second number in a bracket is the Y value, which is for Coordinate.parse to say: "[3,12],[3,20]" and then "[7,12],[7,20]". Both have first Y 12, so compare gives 0, contains answers true, and the second append does nothing. The buffer stays at "[3,12],[3,20]". Two sightings at the same offset on different rows are quite ordinary in indented SQL, so this is no corner case.

The second is the "-1" test while joining. The first item is always written, but any later one is skipped if "-1" stands anywhere in its text. With "[2,5],[2,9]" and "[4,12],[4,-1]" the second has a known start, yet it disappears because the other sorts before it. On its own it would be written. Whether a position appears should not depend on its neighbours when its start is known.

The third is setCoordinate. It rewrites the buffer and leaves the set alone, so the two disagree until the next successful append. Suppose "[3,12],[3,20]" is appended, "[5,4],[5,9]" is set, and the first text is appended again. The set still holds it, so nothing happens and the buffer shows only the set text. Append "[8,30],[8,34]" next and the buffer is rebuilt from the set as "[3,12],[3,20],[8,30],[8,34]", with the set text gone.

I fix this in the bookkeeping and keep the TreeSet. The existing order, ascending first Y with -1 last, is worth keeping, because index-based lookups depend on it. What the comparator lacks is a tie-break. Once two known positions with the same first Y compare as non-zero when their texts differ, the set stops merging them.

For the tie-break I want numbers compared as numbers. A plain ordinal comparison would put "[10,12]" before "[9,12]". compareText therefore walks both texts, compares runs of digits by value, and compares other characters by code. Leading zeros are trimmed for the comparison, so a final ordinal comparison separates texts that differ only there. That keeps the result zero only for identical texts, which a TreeSet needs. I compare digit runs by length and then ordinally instead of parsing them, so a long run of digits cannot overflow. Reading further numbers from the Coordinate object is the other option, but the text already holds everything needed to separate two positions.

Two unknown positions still compare as 0. In appendCoordinate I make the rule explicit: an unknown position is taken only when nothing is held, and a known one pushes it out. The unknown test looks at the first Y value alone, the same value the ordering uses. The joining loop then needs no exception, because the set never mixes the two kinds. For the earlier pair the result becomes "[2,5],[2,9],[4,12],[4,-1]".

For setCoordinate I need the set to follow the buffer, and the simplest sign is emptiness. The setter clears the set after writing the text. When an append finds an empty set beside a filled buffer, the text must have come from the setter, so it goes into the set first. In the earlier sequence the second append now gives "[5,4],[5,9],[3,12],[3,20]", since first Y 4 sorts before 12, and the last append adds "[8,30],[8,34]" at the end.

I deliberately do not parse inside setCoordinate. It accepts any non-empty text today, and it is probably also the path that reading XML back takes. The cost is that unparseable set text shows itself at the first append after it, where today it is silently thrown away. The appended text is parsed before anything changes, so a bad append leaves both the set and the buffer as they were.

Text from the setter may join several positions, and it enters the set as one item. That makes plain equality too weak for spotting repeats: appending one of its positions again would write it twice. So I look for the new text inside each held item, bounded by a comma or by the end of the text on both sides. The check also runs the other way. If a longer text arrives that contains an item already held, the shorter item goes and the longer one stays.

There are limits. Two joined texts that overlap only partly will still repeat the shared part, and a range running from the end of one position to the start of the next would wrongly count as held. Splitting joined text into single positions would solve both, but that means repeating the format knowledge that belongs to Coordinate and PositionUtil, and I would rather not do that here. Set text that starts with an unknown position is treated as unknown as a whole, so a known append that it does not already contain replaces it, while an unknown append leaves it alone.

Callers will notice longer coordinate text and higher occurrence counts for some columns, and columns that once compared equal because a position was dropped may now differ. That is the point of the work, but any saved expected output containing such columns needs a look. Exporters that only set names and data types on a column are unaffected.

The three methods I rework also carry LineNumberTable data, which I take to map their present bodies to line numbers. It would be wrong for the new bodies, so I drop it there. The comments on the fields, the writers and the comparator describe the old merging, skipping and discarding, so they have to change as well.

Tests should pin down equal first Y values with different rows, including 9 against 10, in both arrival orders. They should cover unknown before known, known before unknown, and two unknowns; a known start with "-1" later in the text; set then append, and append, set, append of the same text; and repeats in both directions against joined text. Each should check the exact coordinate string, since order and commas matter as much as presence.

@@ -1,9 +1,12 @@
 /*
  * Holds one column of a lineage model for XML output: its identity fields, flags for key kinds,
  * and a coordinate string gathered from the positions it was seen at. Positions arrive through
- * appendCoordinate and are kept in a set sorted by the nested comparator. Each time a new one
- * arrives, the set is joined back into the coordinate buffer, whereas setCoordinate overwrites the
- * buffer directly. The global ignore-coordinate option read from ModelBindingManager blocks both
+ * appendCoordinate and are kept in a set sorted by the nested comparator, which tells apart any two
+ * known positions whose texts differ. Each time a new one arrives, the set is joined back into the
+ * coordinate buffer. setCoordinate overwrites the buffer and empties the set, and the next append
+ * takes the overwritten text in as an item of its own, so it adds to that text instead of
+ * discarding it. An unknown position, one whose first Y value is -1, stays only until a known one
+ * arrives. The global ignore-coordinate option read from ModelBindingManager blocks both
  * writers and makes the getter return null. Position lookups parse the buffer text through
  * PositionUtil, and equality and hashing use that text together with id, name, qualified table and
  * source.
@@ -37,9 +40,9 @@
 
 		private string? displayName;
 
-		// Distinct coordinate strings ordered by CoordinateComparator; because a TreeSet decides
-		// membership with its comparator, two strings whose first Y values are equal count as the
-		// same item.
+		// Distinct coordinate strings ordered by CoordinateComparator. It holds either known
+		// positions only or a single unknown one, never a mix. It is empty while the buffer is
+		// empty and also after setCoordinate, whose text enters the set with the next append.
 		[global::javax.xml.bind.annotation.XmlTransient]
 		private global::java.util.TreeSet coordinateItems;
 
@@ -259,14 +262,11 @@
 			return text;
 		}
 
-		// Adds one position and rebuilds the buffer from the sorted set. Empty input, the ignore
-		// option, or a string the set already holds leaves everything unchanged; a string with the
-		// same first Y value as an existing one also counts as already held.
-		[global::IKVM.Attributes.LineNumberTable(new byte[]
-		{
-			159, 125, 130, 108, 130, 122, 130, 114, 110, 109,
-			127, 5, 114, 114, 134, 146, 110, 134
-		})]
+		// Adds one position to those already in the buffer, whichever writer put them there, and
+		// rebuilds the buffer from the sorted set. Empty input, the ignore option, or a position
+		// that is already held leaves the text unchanged. An unknown position is only taken while
+		// nothing else is held, and the first known one replaces it. Example: first Y values -1,
+		// 12 and 4 arriving in that order leave the entries 4 and 12.
 		public virtual void appendCoordinate(global::System.String? coordinate)
 		{
 			if (global::gudusoft.gsqlparser.util.SQLUtil.isEmpty(coordinate))
@@ -277,37 +277,32 @@
 			{
 				return;
 			}
-			if (!this.coordinateItems.contains(coordinate))
-			{
-				this.coordinateItems.add(coordinate);
-				// The buffer is cleared and rebuilt from the whole set, so any text put there by
-				// setCoordinate is lost on the next successful append.
-				this.coordinate.setLength(0);
-				global::java.util.Iterator iterator = this.coordinateItems.iterator();
-				while (iterator.hasNext())
-				{
-					global::System.String text = (global::System.String)iterator.next();
-					// The first item is always written, but any later item containing "-1"
-					// anywhere is skipped along with its comma. Example: items with first Y values
-					// 4, 12 and -1 sort in that order; the -1 item comes last and is dropped,
-					// leaving two entries. If the -1 item were the only one, it would still be
-					// written because it is first.
-					if (this.coordinate.length() > 0)
-					{
-						if (global::java.lang.String.instancehelper_indexOf(text, "-1") != -1)
-						{
-							continue;
-						}
-						this.coordinate.append(",");
-					}
-					this.coordinate.append(text);
-				}
-			}
-		}
-
-		// Replaces the buffer text without touching coordinateItems. Empty input or the ignore
-		// option keeps the old text instead of clearing it.
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 119, 66, 108, 130, 122, 130, 109, 112 })]
+			string position = coordinate!;
+			// Parsed before anything is changed, so text that cannot be parsed leaves both the set
+			// and the buffer as they were.
+			bool unknown = isUnknownPosition(position);
+			// An empty set beside a filled buffer means that setCoordinate wrote the text, so that
+			// text joins the set before the new position does.
+			if (this.coordinateItems.isEmpty() && this.coordinate.length() > 0)
+			{
+				this.coordinateItems.add(this.coordinate.ToString());
+			}
+			if (unknown && !this.coordinateItems.isEmpty())
+			{
+				return;
+			}
+			if (this.holdsPosition(position))
+			{
+				return;
+			}
+			this.removeReplacedItems(position);
+			this.coordinateItems.add(position);
+			this.rebuildCoordinate();
+		}
+
+		// Replaces everything collected so far with the given text, which is not parsed here. Later
+		// appends add to it. Empty input or the ignore option keeps the old text instead of
+		// clearing it.
 		public virtual void setCoordinate(global::System.String? coordinate)
 		{
 			if (global::gudusoft.gsqlparser.util.SQLUtil.isEmpty(coordinate))
@@ -320,6 +315,77 @@
 			}
 			this.coordinate.setLength(0);
 			this.coordinate.append(coordinate);
+			// The items described the old text; an empty set tells appendCoordinate to start from
+			// the buffer.
+			this.coordinateItems.clear();
+		}
+
+		// Writes the items to the buffer in set order, separated by commas.
+		private void rebuildCoordinate()
+		{
+			this.coordinate.setLength(0);
+			global::java.util.Iterator iterator = this.coordinateItems.iterator();
+			while (iterator.hasNext())
+			{
+				if (this.coordinate.length() > 0)
+				{
+					this.coordinate.append(",");
+				}
+				this.coordinate.append((global::System.String)iterator.next());
+			}
+		}
+
+		// True when some item is the position itself or joined text that includes it.
+		private bool holdsPosition(string position)
+		{
+			global::java.util.Iterator iterator = this.coordinateItems.iterator();
+			while (iterator.hasNext())
+			{
+				if (containsPosition((global::System.String)iterator.next(), position))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Drops the items that a new position makes needless: an unknown one gives way to it, and
+		// one that the new text includes would otherwise be written twice.
+		private void removeReplacedItems(string position)
+		{
+			global::java.util.Iterator iterator = this.coordinateItems.iterator();
+			while (iterator.hasNext())
+			{
+				global::System.String text = (global::System.String)iterator.next();
+				if (isUnknownPosition(text) || containsPosition(position, text))
+				{
+					iterator.remove();
+				}
+			}
+		}
+
+		// A position is unknown when the first Y value in its text is -1; a -1 further on does not
+		// count.
+		private static bool isUnknownPosition(string position)
+		{
+			return global::gudusoft.gsqlparser.dlineage.dataflow.model.json.Coordinate.parse(position)[0].getY() == -1L;
+		}
+
+		// Looks for position as a whole entry of text: on each side it must meet either the end of
+		// the text or a comma.
+		private static bool containsPosition(string text, string position)
+		{
+			int index = text.IndexOf(position, global::System.StringComparison.Ordinal);
+			while (index != -1)
+			{
+				int end = index + position.Length;
+				if ((index == 0 || text[index - 1] == ',') && (end == text.Length || text[end] == ','))
+				{
+					return true;
+				}
+				index = text.IndexOf(position, index + 1, global::System.StringComparison.Ordinal);
+			}
+			return false;
 		}
 
 		// Combines the coordinate text, id, name, qualifiedTable and source with the 31
@@ -491,7 +557,9 @@
 
 		// Orders coordinate strings by the Y value of the first Coordinate that Coordinate.parse
 		// returns. Values of -1 go last and the rest ascend: first Y values 12, -1 and 4 sort as
-		// 4, 12, -1. Strings with equal first Y values, including two -1s, compare as 0.
+		// 4, 12, -1. Known positions with equal first Y values are ordered by their texts, so only
+		// identical texts compare as 0. Two -1s always compare as 0, because one unknown position
+		// says no more than another.
 		[global::IKVM.Attributes.Signature("Ljava/lang/Object;Ljava/util/Comparator<Ljava/lang/String;>;")]
 		[global::IKVM.Attributes.EnclosingMethod(null, null, null)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -505,11 +573,6 @@
 				this.outer = outer;
 			}
 
-			[global::IKVM.Attributes.LineNumberTable(new byte[]
-			{
-				159, 135, 66, 104, 104, 127, 0, 131, 127, 0,
-				131
-			})]
 			public virtual int compare(global::System.String? o1, global::System.String? o2)
 			{
 				// Both strings are parsed again on every comparison, and only element 0 of each
@@ -524,7 +587,75 @@
 				{
 					return -1;
 				}
-				return global::java.lang.Long.compare(array[0].getY(), array2[0].getY());
+				int result = global::java.lang.Long.compare(array[0].getY(), array2[0].getY());
+				if (result != 0 || array[0].getY() == -1L)
+				{
+					return result;
+				}
+				return compareText(o1!, o2!);
+			}
+
+			// Compares two texts from left to right, taking each run of digits as one number, so
+			// that 9 comes before 10. Returns 0 only for identical texts.
+			private static int compareText(string o1, string o2)
+			{
+				int index1 = 0;
+				int index2 = 0;
+				while (index1 < o1.Length && index2 < o2.Length)
+				{
+					if (isDigit(o1[index1]) && isDigit(o2[index2]))
+					{
+						int end1 = endOfDigits(o1, index1);
+						int end2 = endOfDigits(o2, index2);
+						string number1 = o1.Substring(index1, end1 - index1).TrimStart('0');
+						string number2 = o2.Substring(index2, end2 - index2).TrimStart('0');
+						// Without leading zeros the longer number is the greater one, so no run
+						// has to fit into a numeric type.
+						if (number1.Length != number2.Length)
+						{
+							return (number1.Length < number2.Length) ? -1 : 1;
+						}
+						int result = string.CompareOrdinal(number1, number2);
+						if (result != 0)
+						{
+							return result;
+						}
+						index1 = end1;
+						index2 = end2;
+						continue;
+					}
+					if (o1[index1] != o2[index2])
+					{
+						return (o1[index1] < o2[index2]) ? -1 : 1;
+					}
+					index1++;
+					index2++;
+				}
+				if (index1 < o1.Length)
+				{
+					return 1;
+				}
+				if (index2 < o2.Length)
+				{
+					return -1;
+				}
+				// Only leading zeros can still differ here.
+				return string.CompareOrdinal(o1, o2);
+			}
+
+			private static int endOfDigits(string text, int start)
+			{
+				int end = start;
+				while (end < text.Length && isDigit(text[end]))
+				{
+					end++;
+				}
+				return end;
+			}
+
+			private static bool isDigit(char c)
+			{
+				return c >= '0' && c <= '9';
 			}
 
 			/// <summary>
